The data centre at the end of the last level is a single glowing core with a single burst of sparks, so the shutdown that closes the story looks like one box going dark. It should read as a real installation: a row of five racks running north to south, every one glowing, taking part in the pulse and sparking at the shutdown. The middle rack must stay where it is and keep its object names. Both data centre cameras need to stand further back along their present line of sight so that the longer row fits in view.

The data centre is assembled in BuildDataCenter as one parent object at (6, 0, -6) with two children, DataCenterCore carrying the glowing material and ShutDownSparks carrying a one-second particle burst. Those two components go to the DataCenterController. Everything the player sees of the finale at this spot therefore comes from one renderer and one particle system, which is thin for the moment that ends the story.

The controller's own shape points to the remedy. MainDataCenters and StartParticles are each given an array, and each array holds exactly one element. The plural names and the array types suggest the controller is meant to drive several cores and several bursts, probably by looping over both. The need is thus for more content in the scene, and I can meet it entirely where the scene is built, without asking anything new of the controller.

I considered giving each rack its own DataCenterController, but that fits badly. ShutDownLibriaNodeEffect takes one DataCenter, Content.DataCenter holds one, and the sounds and shutdown cameras belong to the event as a whole. Five controllers would need five effects per node or a coordinator above them, and would probably play the same sound five times over. One controller with longer arrays keeps a single pulse, a single shutdown and a single pair of cameras.

For the layout I prefer a small table of name suffixes and offsets to a count with a computed spacing. A loop over an index would have to special-case the middle rack to keep its plain names, and it would make the centre of the row the third element, not the first. With the table the middle rack simply comes first with an empty suffix, and anyone who wants to move, add or drop a rack changes one row.

The order matters a little more than it seems. If anything reads only the first entry of MainDataCenters, say to sample the current colour, it still gets the renderer it gets today, because the middle rack leads the table. The names matter for the same reason: DataCenterCore and ShutDownSparks remain the names of the middle pair, so a lookup by name still finds the object in the same place. The other four carry suffixes such as North and FarSouth, which also keeps the hierarchy readable.

I run the row along the z axis. The nodes beside the data centre are Node_Pulse and then Node_Explode, each laid to the south of the one before, so a north-south row runs alongside the player's walk. A row along x would push one end towards that path and the other away from it. Keeping x at 6 for every rack leaves the sideways distance as it is, though I still want to check in the scene that nothing else stands between z -2 and z -10 at that x.

Take the middle rack as the first example. Under the present lines DataCenterCore is created under the parent with no position of its own, so it probably sits on the parent at (6, 0, -6). Under the new lines its offset is (0, 0, 0) and its position is set to the parent's position plus that, which is again (6, 0, -6). Now take the suffix FarSouth: today no such object exists, while afterwards DataCenterCoreFarSouth stands at (6, 0, -10) with ShutDownSparksFarSouth in the same spot. The array lengths go from one and one to five and five.

I set the position explicitly instead of passing the offset when the child object is created. The creating call does accept a vector, as the data centre itself shows, but for a child it is an open question whether that vector counts from the parent or from the world. Adding the offset to the parent's position and assigning the result leaves no room for that doubt, and the racks are still children of the data centre, so they move with it if it is ever moved.

The cameras have to follow. The row is eight units from end to end, and its southern end lies about two and a half units nearer to the shutdown camera than the single core does. I scale both offsets by one and a half: (-6, 8, -10) becomes (-9, 12, -15), and (0, 14, -4) becomes (0, 21, -6). Because each offset is scaled as a whole, the direction towards the middle of the data centre is unchanged and only the distance grows, from about 14.1 to about 21.2 for the first and from about 14.6 to about 21.8 for the second. Whether that margin looks right depends on the lens and deserves a look in play.

Each rack gets its material from the same expression as today, with the same emission glow, so all five start equally bright. If Build.Mat happens to hand out a shared material, that does no harm, since the racks are supposed to glow and go dark together anyway. The spark settings are also the same for every burst: not on awake, not looping, one second long. That keeps the side racks silent until the shutdown begins, which is the easiest thing to get wrong when copying a particle system.

The rest of the program touches this class mainly through shared members such as PlayerLayer and Loading, and the last level is built by a call to BuildLastLevel with the level alone. None of that changes, since BuildDataCenter keeps its parameter and the new members are only additions. The comments that speak of the data centre need to mention the row, at the top of the source and above the method.

A test should build the last level and pin down that MainDataCenters and StartParticles each hold five distinct entries, that the first of each is still named DataCenterCore and ShutDownSparks, and that each core shares its position with the burst at the same index. It should also check the two end positions, (6, 0, -2) and (6, 0, -10), and that no burst plays on awake. A run through the pulse and then the explosion should show all five cores ending on OffColor, which confirms my reading of the controller.

@@ -1,6 +1,7 @@
 // The end of the game in level 6 and its canvases. From Node_Start: north Node_Terminal, whose AutoTerminalNodeEffect
 // uses the end-game terminal; west Node_Billboard under the billboard, then Node_Outro (LevelOutroNodeEffect); south
-// Node_Pulse and Node_Explode (ShutDownLibriaNodeEffect) by the data centre; south of Node_Path Node_GameWon. The outro
+// Node_Pulse and Node_Explode (ShutDownLibriaNodeEffect) by the data centre, a row of racks that pulse and go dark
+// together; south of Node_Path Node_GameWon. The outro
 // animator (off until the end) plays Outro, whose clip switches the billboard to its real text and ends at the credits.
 using System.Collections.Generic;
 using Evdarel;
@@ -9,6 +10,17 @@
 
 static partial class Scenes
 {
+	/// <summary>The racks of the data centre, in a row from north to south: what tells each one apart by name, and where
+	/// it stands from the middle. The middle rack comes first and has the plain names.</summary>
+	static readonly (string Suffix, Vector3 Offset)[] DataCenterRacks =
+	{
+		("", new Vector3(0f, 0f, 0f)),
+		("North", new Vector3(0f, 0f, 2f)),
+		("South", new Vector3(0f, 0f, -2f)),
+		("FarNorth", new Vector3(0f, 0f, 4f)),
+		("FarSouth", new Vector3(0f, 0f, -4f)),
+	};
+
 	static partial void BuildLastLevel(Level level)
 	{
 		Content.EndObjects.Clear();
@@ -75,27 +87,52 @@
 	}
 
 	/// <summary>Node_Pulse makes the data centre pulse and switches to its camera, Node_Explode blows it up, after which
-	/// the camera on the dark data centre takes over.</summary>
+	/// the camera on the dark data centre takes over. One controller drives all the racks, so they pulse, spark and go
+	/// dark as one.</summary>
 	static void BuildDataCenter(Level l)
 	{
 		GameObject center = Build.Go("DataCenter", l.Root, new Vector3(6f, 0f, -6f));
-		MeshRenderer core = Build.Go("DataCenterCore", center.transform).Add<MeshRenderer>(r => r.material = Build.Mat("DataCenter").With("_EmissionColor", Content.DataCenterGlow));
-		ParticleSystem sparks = Build.Go("ShutDownSparks", center.transform).Add<ParticleSystem>(p => { p.settings.playOnAwake = false; p.settings.loop = false; p.settings.duration = 1f; });
+		var cores = new List<MeshRenderer>();
+		var sparks = new List<ParticleSystem>();
+		foreach ((string suffix, Vector3 offset) in DataCenterRacks)
+		{
+			(MeshRenderer core, ParticleSystem burst) = BuildDataCenterRack(center.transform, suffix, offset);
+			cores.Add(core);
+			sparks.Add(burst);
+		}
 		center.Add<AudioSource>(a => a.playOnAwake = false);
 		Content.DataCenter = center.Add<DataCenterController>(d =>
 		{
-			d.MainDataCenters = new[] { core };
+			d.MainDataCenters = cores.ToArray();
 			d.PulseEasing = Build.Linear();
-			d.StartParticles = new[] { sparks };
+			d.StartParticles = sparks.ToArray();
 			d.PulseSound = Build.Silent("DataCenterPulse", 1f);
 			d.ShutDownSound = Build.Silent("DataCenterShutDown", 2f);
 			d.OffColor = Color.black;
-			d.CameraOnShutDownStart = l.AddCamera("VCam_DataCenter", center.transform, new Vector3(-6f, 8f, -10f), false);
-			d.CameraOnShutDownFinished = l.AddCamera("VCam_DataCenterDown", center.transform, new Vector3(0f, 14f, -4f), false);
+			// Both cameras stand far enough back to take in the whole row, eight units from end to end.
+			d.CameraOnShutDownStart = l.AddCamera("VCam_DataCenter", center.transform, new Vector3(-9f, 12f, -15f), false);
+			d.CameraOnShutDownFinished = l.AddCamera("VCam_DataCenterDown", center.transform, new Vector3(0f, 21f, -6f), false);
 		});
 		NodeView pulse = l.Add("Node_Pulse", l.Start, Level.South);
 		pulse.gameObject.Add<ShutDownLibriaNodeEffect>(e => { e.DataCenter = Content.DataCenter; e.PulseOnly = true; e.ChangeCam = true; });
 		l.Add("Node_Explode", pulse, Level.South).gameObject.Add<ShutDownLibriaNodeEffect>(e => e.DataCenter = Content.DataCenter);
+	}
+
+	/// <summary>One rack of the data centre, at an offset from its middle: a glowing core, and in the same place the
+	/// sparks it gives off once when it shuts down.</summary>
+	static (MeshRenderer Core, ParticleSystem Sparks) BuildDataCenterRack(Transform center, string suffix, Vector3 offset)
+	{
+		Vector3 position = center.position + offset;
+		MeshRenderer core = Build.Go("DataCenterCore" + suffix, center).Add<MeshRenderer>(r => r.material = Build.Mat("DataCenter").With("_EmissionColor", Content.DataCenterGlow));
+		core.transform.position = position;
+		ParticleSystem sparks = Build.Go("ShutDownSparks" + suffix, center).Add<ParticleSystem>(p =>
+		{
+			p.settings.playOnAwake = false;
+			p.settings.loop = false;
+			p.settings.duration = 1f;
+		});
+		sparks.transform.position = position;
+		return (core, sparks);
 	}
 
 	static partial void BuildOutroCanvases()
